The templates dialog can create an empty template or edit an existing one, but it cannot start a new template from an existing one. To get a variant of a template, such as a base policy with a few extra settings, the user has to make a new template and enter every setting again by hand. The dialog should offer a way to start a template under a new name from the selected template's settings, open it in the editor and save it as a separate template. The source template must stay untouched. The saved template should then be selected in the list.

The form already has every piece needed for a copy, just in two separate places. NewTemplate checks that the name is not empty and not already used, creates a temporary GPO named after the template, and calls EditInEditor in "Templates" mode with the GPO's own id as the copy id. Closing the editor then stores a new template. EditTemplate creates a temporary GPO under the existing template's name and restores the template's backup into it with GPO_AD.ImportGpoSettings. It deletes the GPO again when the result is not "Successfully Restored", and otherwise calls EditInEditor in "Edit_Templates" mode with the template's backup ID as the copy id, which replaces the old template.

A copy is the restore step from EditTemplate followed by the save step from NewTemplate. The temporary GPO has to carry the new name, because the "Templates" mode stores the template under the GPO it is handed and the name most likely comes from that GPO, as it does for NewTemplate. The restore fills it with the source template's settings. Passing the GPO's own id as the copy id, as NewTemplate does, makes the editor mode store a new backup instead of overwriting the source one. That is the whole point: the source template stays as it is.

I do not want a third copy of the restore-and-clean-up code or of the name checks. So I move the GPO creation and restore out of EditTemplate into a private helper. It creates a GPO with a given name, restores the template's backup from TemplatesPath into it, deletes the GPO again if the restore fails, and returns null on success with the id in an out parameter. Otherwise it returns the message for the user. EditTemplate calls it with the template's own "Gpo Name", so its results stay exactly as today. A non-GUID answer from createGPO is still passed straight through, and a failed restore still returns the restore message and leaves no stray GPO. The two comments about the restore and the clean-up move with the code.

Likewise, the empty-name and duplicate-name checks move out of NewTemplate into a helper that returns null for a usable name or the existing message text. NewTemplate still trims first and returns "Please Enter Template Name" or "Template Name Already Exists" in the same cases. The comparison stays OrdinalIgnoreCase, and the column check for an empty table stays. The copy uses the same helper, so a copy can never take the name of an existing template. That includes its own source's name, which would otherwise produce two templates with the same "Gpo Name".

The new public method takes the source row and the new name, trims the name, runs the check, runs the restore helper, and hands the GPO to EditInEditor in "Templates" mode. It is public so it can be driven the same way NewTemplate and EditTemplate are from the tests, which call those two directly with a name or a row from dtTemplates. The click handler mirrors btnEdit_Click. It takes the selected row through SelectedTemplate, which already warns "Please Select a Template", reads the name from txtTemplateName, and keeps the wait cursor up while the editor runs. It then shows the returned message in the same information box.

For the button, the top panel already holds the name box and "New Template" at x 422 with width 110, ending at 532. The dialog is 700 wide, so a second button at 538 with width 140 fits beside it. It belongs next to the name box because it uses the same box as "New Template". The new name is typed there, and the source is the selected row.

The other visible gap is what happens after a save. EditInEditor reloads the list through LoadTemplates, which rebinds grdTemplates to a fresh DataTable. The grid then most likely lands on its first row, so the template the user just made is not the selected one. After a copy, the natural next step is "Create GPO" or "View" on the new template, and with the selection on some other row those buttons would act on the wrong template. So EditInEditor gets the template's name as a fourth parameter. When the editor ran, it selects the row whose "Gpo Name" matches after the reload. I match by name rather than ID because for a new template the backup ID is not known here; only the GPO id is. Names are unique because of the duplicate check, and an edited template keeps its name.

The selection walks grdTemplates.Rows and compares each bound DataRowView's row. If the grid has no rows yet, as can happen on a form that was never shown, the loop simply does nothing. I set only row.Selected after ClearSelection and do not touch CurrentCell. The ID, Domain and GPO ID columns are hidden, and setting a hidden cell as current would throw. The grid has MultiSelect off, so one selected row is consistent with how SelectedTemplate reads SelectedRows[0]. The column check guards the case where the reload produced the empty fallback table.

Alternatives the code suggests: I could pass a flag into EditTemplate to switch between "replace" and "copy". But that method's contract is to name the GPO after the template and pass the backup ID. A flag would change both values at once and make the one public method harder to read and test. I could also do the copy without the editor, by restoring and saving directly. But the only save path this form has is the bMasterContextMenu editor modes, and EditInEditor judges success by the GPO being gone afterwards. Going through the editor keeps that single, proven route and lets the user adjust the copy before it is stored, which is why they want a copy in the first place.

Example: the folder holds one template "Base". The user selects it, types "Base Workstations" and presses the new button. Today there is no such action. The user would have to press "New Template" and rebuild every setting in an empty GPO. With the change, a GPO "Base Workstations" is created, Base's backup is restored into it, and the editor opens. After closing, the message is "Template Saved", the list holds both templates, and "Base Workstations" is the selected row.

With the same list and the name typed as " base ", the trim gives "base". The case-insensitive check matches "Base", and the answer is "Template Name Already Exists" before any GPO is created. With the name box empty, the answer is "Please Enter Template Name". Both texts are the ones NewTemplate already uses. If the restore fails, its message is returned, the temporary GPO is deleted, and the list is not reloaded, exactly as in EditTemplate.

Comments need mending. The class summary should mention that a template can start from a copy of the selected one. The LoadTemplates comment says the empty table keeps "the duplicate check in NewTemplate" running; that check now serves the copy too. EditInEditor's summary should say that a saved template is selected. The comment about NewTemplate using the GPO's id as copy id stays true, and the copy's own comment refers to it.

Nothing callers rely on changes. NewTemplate and EditTemplate keep their signatures and return texts, dtTemplates is still a DataTable filled the same way, and the tests that read the single row after a save still see the same contents. A test for the copy should save a template, copy it under a new name, and assert "Template Saved". It should then assert that dtTemplates holds two rows with both names and that the source row keeps its ID. It should also check that copying under the source's own name, in another case, returns "Template Name Already Exists" and leaves one row.

@@ -21,7 +21,8 @@
     /// <summary>
     /// GPO templates: backups kept in GlobalPath\_Template. A template is made or edited on a
     /// temporary GPO opened in the Group Policy editor (bMasterContextMenu modes "Templates" and
-    /// "Edit_Templates" back it up as the template and delete it). A GPO is created from the
+    /// "Edit_Templates" back it up as the template and delete it). A new template can also start
+    /// from a copy of the selected one, which stays unchanged. A GPO is created from the
     /// selected template through the Create GPO dialog.
     /// </summary>
     public class Form_Templates : BaseForm
@@ -51,6 +52,8 @@
             txtTemplateName = FormBuilder.Add(top, new TextBox { MaxLength = 255 }, 114, 8, 300, 21);
             Button btnNew = FormBuilder.Add(top, new Button(), 422, 7, 110, 23, "New Template");
             btnNew.Click += btnNew_Click;
+            Button btnCopy = FormBuilder.Add(top, new Button(), 538, 7, 140, 23, "Copy Selected As");
+            btnCopy.Click += btnCopy_Click;
             FlowLayoutPanel bar = FormBuilder.Buttons(this);
             FormBuilder.Button(bar, "Close", (s, e) => Close());
             FormBuilder.Button(bar, "Delete", btnDelete_Click);
@@ -70,7 +73,7 @@
         public void LoadTemplates()
         {
             // A null result becomes an empty table, so the grid still binds and the duplicate
-            // check in NewTemplate still runs.
+            // check for new and copied templates still runs.
             dtTemplates = GPO_LOCAL_MOD.ImportBackupGPO(AdDomain, "", TemplatesPath) ?? new DataTable();
             grdTemplates.DataSource = dtTemplates;
         }
@@ -104,21 +107,73 @@
         public string NewTemplate(string name)
         {
             name = name.Trim();
-            if (name == "")
-            {
-                return "Please Enter Template Name";
-            }
-            // The comparison ignores case, so "Base" is refused when "base" exists. The column
-            // check covers an empty table, which has no "Gpo Name" column.
-            if (dtTemplates.Columns.Contains("Gpo Name") && dtTemplates.AsEnumerable().Any(r => string.Equals(r["Gpo Name"].ToString(), name, StringComparison.OrdinalIgnoreCase)))
-            {
-                return "Template Name Already Exists";
+            string problem = CheckNewTemplateName(name);
+            if (problem != null)
+            {
+                return problem;
             }
             string gpoId = GpoADDL.createGPO(AdDomain, name);
             // createGPO returns a braced GUID on success; any other string is an error message and
             // is passed straight to the user. For a new template the GPO's own id doubles as the
             // copy id.
-            return gpoId.StartsWith("{") ? EditInEditor("Templates", gpoId, gpoId) : gpoId;
+            return gpoId.StartsWith("{") ? EditInEditor("Templates", gpoId, gpoId, name) : gpoId;
+        }
+
+        /// <summary>
+        /// Checks a trimmed name for a new template. Returns null when it can be used, otherwise
+        /// the message for the user.
+        /// </summary>
+        private string CheckNewTemplateName(string name)
+        {
+            if (name == "")
+            {
+                return "Please Enter Template Name";
+            }
+            // The comparison ignores case, so "Base" is refused when "base" exists. The column
+            // check covers an empty table, which has no "Gpo Name" column.
+            if (dtTemplates.Columns.Contains("Gpo Name") && dtTemplates.AsEnumerable().Any(r => string.Equals(r["Gpo Name"].ToString(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "Template Name Already Exists";
+            }
+            return null;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            DataRow template = SelectedTemplate();
+            if (template != null)
+            {
+                // As for a new template, the wait cursor covers the whole editor session.
+                Cursor.Current = Cursors.WaitCursor;
+                string message = CopyTemplate(template, txtTemplateName.Text);
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new template under the given name from the settings of an existing one: a
+        /// temporary GPO gets the template's settings and opens in the editor, and closing the
+        /// editor stores it as a new template while the source stays as it is. Returns the
+        /// message for the user.
+        /// </summary>
+        public string CopyTemplate(DataRow template, string name)
+        {
+            name = name.Trim();
+            string problem = CheckNewTemplateName(name);
+            if (problem != null)
+            {
+                return problem;
+            }
+            string gpoId;
+            string result = RestoreIntoNewGpo(template, name, out gpoId);
+            if (result != null)
+            {
+                return result;
+            }
+            // As in NewTemplate the GPO's own id is the copy id, so the editor stores a new
+            // template and the source backup is left untouched.
+            return EditInEditor("Templates", gpoId, gpoId, name);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -139,7 +194,26 @@
         /// </summary>
         public string EditTemplate(DataRow template)
         {
-            string gpoId = GpoADDL.createGPO(AdDomain, template["Gpo Name"].ToString());
+            string name = template["Gpo Name"].ToString();
+            string gpoId;
+            string result = RestoreIntoNewGpo(template, name, out gpoId);
+            if (result != null)
+            {
+                return result;
+            }
+            // The template's backup ID is passed as the copy id, instead of the new GPO's id as in
+            // NewTemplate.
+            return EditInEditor("Edit_Templates", gpoId, template["ID"].ToString(), name);
+        }
+
+        /// <summary>
+        /// Creates a GPO with the given name and restores the template's settings into it.
+        /// Returns null on success, with the GPO's id in gpoId; otherwise the message for the
+        /// user.
+        /// </summary>
+        private string RestoreIntoNewGpo(DataRow template, string name, out string gpoId)
+        {
+            gpoId = GpoADDL.createGPO(AdDomain, name);
             if (!gpoId.StartsWith("{"))
             {
                 return gpoId;
@@ -154,16 +228,15 @@
                 GpoADDL.deleteGPO(AdDomain, gpoId);
                 return result;
             }
-            // The template's backup ID is passed as the copy id, instead of the new GPO's id as in
-            // NewTemplate.
-            return EditInEditor("Edit_Templates", gpoId, template["ID"].ToString());
+            return null;
         }
 
         /// <summary>
         /// The editor call returns when the editor is closed, and by then the temporary GPO is
-        /// deleted; if it still exists the editor could not be run, so it is removed here.
-        /// </summary>
-        private string EditInEditor(string mode, string gpoId, string copyId)
+        /// deleted; if it still exists the editor could not be run, so it is removed here. A
+        /// saved template, found by its name, is selected in the reloaded list.
+        /// </summary>
+        private string EditInEditor(string mode, string gpoId, string copyId, string name)
         {
             // This LDAP path points at the GPO's object under CN=Policies,CN=System of the domain,
             // reached through the stored domain controller.
@@ -178,7 +251,35 @@
             }
             // The list is reloaded on both outcomes, so a saved template shows at once.
             LoadTemplates();
+            if (editorRan)
+            {
+                SelectTemplateByName(name);
+            }
             return editorRan ? "Template Saved" : "Unable to Open the Group Policy Editor";
+        }
+
+        /// <summary>
+        /// Selects the grid row of the template with the given name, so the buttons act on it
+        /// right after a save. Names are unique, so at most one row matches.
+        /// </summary>
+        private void SelectTemplateByName(string name)
+        {
+            if (!dtTemplates.Columns.Contains("Gpo Name"))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grdTemplates.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item != null && string.Equals(item.Row["Gpo Name"].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the selection is set; the current cell is left alone because the first
+                    // columns are hidden.
+                    grdTemplates.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void btnView_Click(object sender, EventArgs e)
